When a simulated battle never reaches its end event, the battle tests fail with only a null in place of the expected outcome. Such a failure should say that the battle ran out of time and how it stood, so a stalled battle can be understood from the test output.

WaitForTheOutcome advances the game in one-second waits, at most 300 of them, and returns GAMECLEAR or GAMEOVER as soon as one is printed. If neither appears, it falls out of the loop and returns null, leaving the caller's Assert.Equal to fail on it. The test does fail, but the message only compares an outcome name with null. It does not say that time ran out, nor whether the sides were still facing each other or one had already been wiped out without the event being sent. Those two cases point to quite different faults.

I want the helper itself to fail at that point, because it is the only place that knows the wait was exhausted and the battle is still there to be inspected. Checking for null in each test would repeat the same text at every call. Raising the limit would only delay the same bare message. Throwing xunit's own XunitException keeps this an ordinary test failure and leaves the method without a null result. The message carries the limit, the fleet count for the teams none, alliance and enemy, and the number of ships destroyed.

If GAMEOVER is printed on the fifth wait, the method returns "GAMEOVER" both now and afterwards, since the loop and the pattern stay as they are. If nothing is printed in 300 waits, the present lines return null. The new ones throw, and with one alliance fleet, two enemy fleets and three kills the message reads "No GAMECLEAR or GAMEOVER in 300 waits: fleets none 0, alliance 1, enemy 2; ships destroyed 3".

The counts are read only after the loop, so a battle that ends normally does no extra work. Reading them relies on the battle scene still being loaded, which is probably so when no end event has come. The comment about the null result becomes false and has to change, and the file's opening description should mention the new failure. A stalled battle is hard to provoke on purpose, so I add no separate test for it.

@@ -2,7 +2,8 @@
  * Drives the battle jobs end to end through GameHost's typed lines. Each test boots a fresh game
  * and gets a fleet either by the typed build lines (BuildFleet) or by writing ships straight into
  * userData (ArrangeFleet). It then replays the FSM steps the game takes into a battle and polls
- * for the end event with WaitForTheOutcome. Random.InitState is set before the battle, so each
+ * for the end event with WaitForTheOutcome, which fails the test with the state of the battle if
+ * no end comes. Random.InitState is set before the battle, so each
  * asserted outcome (win, loss, rank) is the one that seed produces. After the end, the tests tap
  * the end-of-battle steps and check rewards, scores and flags; the campaign tests then reboot on
  * the same data folder to check what the save kept.
@@ -104,18 +105,22 @@
         /// </summary>
         static SpaceShipMaker Maker => CosmicRuler.Instance.ssMaker;
 
-        /// <summary>`wait 1` until the start prints the battle's end event (GAMECLEAR or GAMEOVER); returns it.</summary>
+        /// <summary>`wait 1` until the start prints the battle's end event (GAMECLEAR or GAMEOVER); returns it.
+        /// A battle that does not end in time fails the test with the fleets left and the kills.</summary>
         static string WaitForTheOutcome()
         {
-            // At most 300 one-second waits. If no GAMECLEAR or GAMEOVER is printed in that time,
-            // null is returned and the caller's Assert.Equal fails on it. Each call also asserts
-            // that no error was printed.
-            for (int t = 0; t < 300; t++)
+            // At most 300 one-second waits. Each call also asserts that no error was printed.
+            const int waits = 300;
+            for (int t = 0; t < waits; t++)
             {
                 var end = Regex.Match(GameHost.Lines("wait 1"), "event: (GAMECLEAR|GAMEOVER)");
                 if (end.Success) return end.Groups[1].Value;
             }
-            return null;
+            // The counts tell a battle still being fought from one whose end event never came.
+            var fleets = new[] { DCTeamType.none, DCTeamType.alliance, DCTeamType.enemy }
+                .Select(team => team + " " + Maker.GetShipCountAtTeam(team));
+            throw new Xunit.Sdk.XunitException(string.Format("No GAMECLEAR or GAMEOVER in {0} waits: fleets {1}; ships destroyed {2}",
+                waits, string.Join(", ", fleets), GameData.currentDestroyShip.Val));
         }
 
         [Fact]
